When picking project items for sharing, the search box and the list under it can disagree. Text typed while the shared items are shown stays in the box after switching to all items, although that list was never searched with it. Clearing it there leaves the shared list filtered behind an empty box. The box should always show the search that applies to the displayed list, so each list needs to remember its own. People who want one search across both lists should also have an option for that, bindable from the view and off by default.

TexteRechercheItemProjet keeps a single string, while the class works with two collections. The setter stores the value and then calls TreeViewHelper.Rechercher on ListeAAfficher, which picks sourceItemProjetToutCollection or sourceItemProjetPartageCollection from IsItemsProjetSourceSelected. So the text is global and the filter is local to one list. The comment in the setter admits as much: toggling the source later does not rerun the search on the other list. The setter of the flag raises ListeAAfficher and the flag itself, then deselects, and leaves the search alone.

A short sequence shows the damage. The shared list is displayed and the user types "pompe". Under the present lines the field holds "pompe" and the shared collection is searched with it. The user switches to all items: the getter still returns "pompe", yet that collection has never been searched. The box claims a filter that is not there, and an item missing from a "pompe" search would still be on screen.

The clear command makes it worse in the other direction. Continuing from there, ClearRechercheCommand assigns string.Empty through the setter, so the all-items collection is searched with empty text and the field becomes empty. Back on the shared list the box is empty, but the last search that collection received is still "pompe". Someone preparing a share could easily conclude that an item does not exist, with nothing on screen to suggest a filter is active.

The rule I want is that the exposed text always equals the last text applied to the displayed list. The direct way to hold it is one string per collection. The getter chooses between them with the same flag that ListeAAfficher uses, so list and text cannot drift apart. I keep texteRechercheItemProjet for the shared items, since that is the collection shown by default, and add texteRechercheItemProjetTout for the other one. Keeping the old field name also avoids trouble if another part of this partial class happens to read it.

The obvious alternative is to rerun the stored text on the new list inside the flag's setter. It is shorter, but it forces one search on both lists, and a user who looks for one thing among the shared items and another among all items would lose the first search at every switch. It also puts a tree search into each toggle. Remembering the text per list needs no search on toggle, because the filter applied earlier is still the one described by the remembered string.

Some users do want the same search everywhere, for instance to check whether an item found among all items is already shared. That is what IsRechercheCommune is for. When it is on, the text setter searches the displayed list first and the hidden one right after, with the same value. Both strings are then equal, and the rule holds in this mode too without any special case in the getter or in the toggle. The price is a second search for each text change, paid only by those who turn the option on.

Switching the option on in the middle of a session needs care. If the shared list has "pompe" and the all-items list has "vanne", waiting for the next keystroke would leave the lists out of step while the option says otherwise. So its setter immediately applies the displayed list's text to the hidden list. With the shared list on screen, the other one goes from "vanne" to "pompe". Switching the option off runs nothing: both lists keep what they have and go their own way from the next change.

There is a null case in that step. A list that has never been searched has a null string, as the single field does today before any input. Clearing shows that Rechercher is already given string.Empty, but I have no similar evidence for null, so the option's setter falls back to string.Empty when it copies the text across. The text setter itself keeps passing whatever value it receives, as it does now.

Going through the first sequence again under the new lines: "pompe" is typed on the shared list, and after the switch the getter returns null, so a bound text box should be empty over an unsearched list. Typing "vanne" there fills only texteRechercheItemProjetTout. Switching back gives "pompe" again, which matches the filter. Clearing on the all-items list empties only that list's text, and the comment on ClearRechercheCommand has to say so. With the option on, clearing empties both.

The toggle has one more duty: since the text now depends on the flag, its change must be raised there too. I put that notification after the two existing ones and before Deselectionner(true), so the existing order stays as it is. Raising it makes a bound control read the value again; it does not go through the text setter, so no search starts. The pairing of a collection with its string sits in one private method, RechercherDansListe, so that no caller can search one list and store the text for the other.

One thing remains to be checked. If both collections hold the very same item view models, and the search state lives on those items, then searching one list would also affect the other. That would already be true today, and the per-list text would not cure it. ProjetDataDC builds this view model with two arguments and ContextWindow receives it in its constructor; neither needs to change. The option does nothing visible until the view binds a control to it, probably a check box beside the search field.

A test should pin the sequences above: text set on one list is absent from the other after a toggle and returns after a second toggle, and clearing touches only the displayed list. With the option on, one assignment must reach both lists, and turning it on must copy the displayed text, including the case where that text is still null and the hidden list has one. It is also worth asserting that a toggle raises a change for TexteRechercheItemProjet, since without it the box would keep showing the old string even though the getter is right.

@@ -1,8 +1,9 @@
 /*
  * View model that lets the user pick project items for sharing. It switches between two item
  * collections, filters the displayed one with search text, and builds an undo/redo entry from the
- * share table. Changing the source flag swaps the displayed list and clears the selection. Setting
- * the search text reapplies the filter to whichever list is shown at that moment.
+ * share table. Changing the source flag swaps the displayed list and clears the selection. Each
+ * list keeps its own search text, and the exposed text is always the one of the displayed list.
+ * When the common search is on, setting the text filters both lists at once.
  */
 using MyCore.FW.Helper;
 using MyData.RUI.VueModele;
@@ -29,6 +30,7 @@
     private static readonly string nomListeAAfficher = ReflexionHelper<ItemSharingViewModel>.GetNomMembreAvecAjout(e => e.ListeAAfficher);
     private static readonly string nomTexteRechercheItemProjet = ReflexionHelper<ItemSharingViewModel>.GetNomMembreAvecAjout(e => e.TexteRechercheItemProjet);
     private static readonly string nomIsItemsProjetSourceSelected = ReflexionHelper<ItemSharingViewModel>.GetNomMembreAvecAjout(e => e.IsItemsProjetSourceSelected);
+    private static readonly string nomIsRechercheCommune = ReflexionHelper<ItemSharingViewModel>.GetNomMembreAvecAjout(e => e.IsRechercheCommune);
 
     public SelecteurMultiple<IItemProjetVM<ItemProjetBase>> SelecteurItemProjet => null;
 
@@ -49,19 +51,52 @@
     /// </summary>
     public MyObservableItemProjetCollection ListeAAfficher => IsItemsProjetSourceSelected ? sourceItemProjetToutCollection : sourceItemProjetPartageCollection;
 
+    /// <summary>
+    /// Search text of the displayed list. It always matches the last search applied to that list,
+    /// so it changes with the source flag.
+    /// </summary>
     public string TexteRechercheItemProjet
     {
-        get => texteRechercheItemProjet;
+        get => IsItemsProjetSourceSelected ? texteRechercheItemProjetTout : texteRechercheItemProjet;
         set
         {
-            texteRechercheItemProjet = value;
-            // The search is applied only to the list displayed when the text is set; toggling the
-            // source later does not rerun it on the other list.
-            TreeViewHelper.Rechercher(ListeAAfficher, value, true);
+            RechercherDansListe(IsItemsProjetSourceSelected, value);
+            if (IsRechercheCommune)
+            {
+                // The hidden list is searched now, so toggling the source has nothing to rerun.
+                RechercherDansListe(!IsItemsProjetSourceSelected, value);
+            }
             OnPropertyChanged(nomTexteRechercheItemProjet);
         }
     }
+    /// <summary>
+    /// Last text searched in the shared-items collection.
+    /// </summary>
     private string texteRechercheItemProjet;
+    /// <summary>
+    /// Last text searched in the collection of all items.
+    /// </summary>
+    private string texteRechercheItemProjetTout;
+
+    /// <summary>
+    /// False, the default, lets each list keep its own search; true applies every search to both
+    /// lists.
+    /// </summary>
+    public bool IsRechercheCommune
+    {
+        get => isRechercheCommune;
+        set
+        {
+            isRechercheCommune = value;
+            if (value)
+            {
+                // The displayed search wins; its text is null as long as nothing was searched.
+                RechercherDansListe(!IsItemsProjetSourceSelected, TexteRechercheItemProjet ?? string.Empty);
+            }
+            OnPropertyChanged(nomIsRechercheCommune);
+        }
+    }
+    private bool isRechercheCommune = false;
 
     public bool IsItemsProjetSourceSelected
     {
@@ -69,10 +104,12 @@
         set
         {
             isItemsProjetSourceSelected = value;
-            // ListeAAfficher is computed from this flag, so its change is raised here; deselection
-            // then keeps the selection from pointing into the list that is no longer shown.
+            // ListeAAfficher and TexteRechercheItemProjet are computed from this flag, so their
+            // changes are raised here; deselection then keeps the selection from pointing into the
+            // list that is no longer shown.
             OnPropertyChanged(nomListeAAfficher);
             OnPropertyChanged(nomIsItemsProjetSourceSelected);
+            OnPropertyChanged(nomTexteRechercheItemProjet);
             selecteurVueItemProjet.Deselectionner(true);
         }
     }
@@ -82,7 +119,8 @@
     public bool IsAfficherArbreItemsProjet => true;
     /// <summary>
     /// Created once on first read; clearing goes through the setter, so the filter is reapplied
-    /// with empty text and the change is notified.
+    /// with empty text and the change is notified. Only the displayed list is cleared, unless the
+    /// common search is on.
     /// </summary>
     public ICommand ClearRechercheCommand => clearRechercheCommand ??= new DelegateCommand(() => TexteRechercheItemProjet = string.Empty);
     private ICommand clearRechercheCommand;
@@ -96,6 +134,24 @@
     /// Holds one share entry per project item; the undo/redo composite is built from all its pairs.
     /// </summary>
     private readonly Dictionary<ItemProjetBase, PartageItemDC> sourceExportTable;
+
+    /// <summary>
+    /// Searches one of the two collections and remembers the text for it, so that the stored text
+    /// and the applied search stay paired.
+    /// </summary>
+    private void RechercherDansListe(bool isListeTout, string texte)
+    {
+        if (isListeTout)
+        {
+            texteRechercheItemProjetTout = texte;
+            TreeViewHelper.Rechercher(sourceItemProjetToutCollection, texte, true);
+        }
+        else
+        {
+            texteRechercheItemProjet = texte;
+            TreeViewHelper.Rechercher(sourceItemProjetPartageCollection, texte, true);
+        }
+    }
 
     public void NettoyeSelection()
     {
